The detection tests can only choose the plate. Every detection file they write carries the same time and the same snapshot path, so when two cameras have files, a time or snapshot taken from the wrong one looks right. The exit test also runs with no entry detection present and checks only the plate. Let a test give a detection its own time and snapshot, and use that to check that plate, time and snapshots all come from the requested camera. Also cover a newer detection replacing an older one, and a detection that exists only for another camera.

WriteDetection takes a file number and a plate, and everything else in the line it writes is a literal: the time 2026-12-13 10:15:00, the box numbers, and the path ending in 2026\cam0001.jpg. Two detections written in one test can therefore differ only in their file name and their second field. That is enough to prove which plate is read, but it says nothing about where the time or the snapshot paths come from.

The gate 2 entry test shows the gap. It writes WE12345 for G2INCam and, as a decoy, KR00001 for G1INCam. The decoy's line is today 7,KR00001,2026-12-13 10:15:00,95,10,20,110,60 followed by the cam0001.jpg path, which matches the real detection in everything but the plate. A reader that took the plate from the right file and the time from the wrong one would still return 10:15. With a decoy at 09:40:00 that points to cam0002.jpg, the same mistake returns 09:40 and becomes detectable.

The exit test is weaker still. It writes PO777 for G1OUTCam into an otherwise empty folder and compares only the plate. If the direction were ignored and the entry file looked up, the result would presumably be null, so the test would fail, but on a missing object and not on a wrong value. A reader that simply took whichever detection file it found would pass. I want gate 1's entry file there too, with the exit detection at 11:05 and on cam0003.jpg, so that plate, time and both snapshot paths each have to come from the exit camera.

To make this possible I give WriteDetection two optional parameters, the time and the snapshot path below the server's folder, whose defaults are today's literals. A call that passes only a file number and a plate still writes exactly the line it writes now. The alternative is for each test to build its own line with File.WriteAllText, but that would repeat the field order in several places, and the helper's comment is where that order is explained. I keep the server's folder and the box numbers fixed, because none of these cases needs them to vary.

The time stays a string, not a DateTime. The file holds text, and formatting a date in the helper would bring in a format and a culture that the tests would then depend on. A literal shows exactly what the camera server is meant to have written, and the expected DateTime sits next to it in the test.

Two more cases follow from the file being a last detection. The first writes KR00001 for gate 1's entry camera, reads it, then writes GD54321 at 10:20 with cam0002.jpg to the same file and reads again. The second read has to give GD54321, 10:20, and the paths ending in cam0002.jpg and cam4002.jpg. I use a new reader for each read, since I do not want to lay down a rule about reusing one. The first read matters: without it the test would only show that a file can be overwritten, not that an earlier answer does not linger.

The second case concerns absence. The missing-file test works on an empty folder, so it would also pass if the lookup fell back to another camera's file whenever the requested one was absent. Writing PO777 for the exit camera only and asking for gate 1's entry has to give null, because a plate from the other lane is worse than none. The empty-folder test stays as it is, as it covers the plainer situation.

All of this assumes that the entry and exit cameras of gate 1 are set to different numbers. They are separate settings, so that is probably so, but it should be confirmed when the tests are run; if they shared a number, the entry decoy would overwrite the exit detection. The sample times stay in the morning and on whole minutes, in the format already used, so that a failure points to the choice of file and not to date parsing.

@@ -40,12 +40,14 @@
             Directory.Delete(_dir, true);
         }
 
-        private void WriteDetection(int camFile, string plate)
+        private void WriteDetection(int camFile, string plate,
+            string time = "2026-12-13 10:15:00", string snapshot = "2026\\cam0001.jpg")
         {
-            // The test below expects the plate from the second field, the time from the third, and
-            // both snapshot paths from the last field.
+            // The tests below expect the plate from the second field, the time from the third, and
+            // both snapshot paths from the last field. A test that writes several detections can
+            // give each its own time and snapshot (the path below the server's folder).
             File.WriteAllText(Path.Combine(_dir, "C" + camFile + "_last_detection.txt"),
-                "7," + plate + ",2026-12-13 10:15:00,95,10,20,110,60,D:\\svrSnapshots\\2026\\cam0001.jpg\r\n");
+                "7," + plate + "," + time + ",95,10,20,110,60,D:\\svrSnapshots\\" + snapshot + "\r\n");
         }
 
         [Fact]
@@ -54,8 +56,9 @@
             // Gate 2 entry uses camera G2INCam (3), whose file is numbered from 0.
             WriteDetection(Properties.Settings.Default.G2INCam - 1, "WE12345");
             // A detection for gate 1's entry camera is written as well, so reading the wrong
-            // camera's file would return a different plate.
-            WriteDetection(Properties.Settings.Default.G1INCam - 1, "KR00001");
+            // camera's file would return a different plate, time and snapshot.
+            WriteDetection(Properties.Settings.Default.G1INCam - 1, "KR00001",
+                "2026-12-13 09:40:00", "2026\\cam0002.jpg");
 
             var data = new VDRS_BRIVOTOData().GetLastPlate(2, VDRS_BRIVOTOData.ActionType.In);
 
@@ -71,11 +74,17 @@
         [Fact]
         public void ExitUsesTheExitCamera()
         {
-            WriteDetection(Properties.Settings.Default.G1OUTCam - 1, "PO777");
+            WriteDetection(Properties.Settings.Default.G1OUTCam - 1, "PO777",
+                "2026-12-13 11:05:00", "2026\\cam0003.jpg");
+            // The same gate's entry camera has a detection too, which must not be picked.
+            WriteDetection(Properties.Settings.Default.G1INCam - 1, "KR00001");
 
             var data = new VDRS_BRIVOTOData().GetLastPlate(1, VDRS_BRIVOTOData.ActionType.Out);
 
             Assert.Equal("PO777", data.Plate);
+            Assert.Equal(new DateTime(2026, 12, 13, 11, 5, 0), data.Time);
+            Assert.Equal(_dir + "\\2026\\cam0003.jpg", data.CamSnapshot);
+            Assert.Equal(_dir + "\\2026\\cam4003.jpg", data.PlateSnapshot);
         }
 
         [Fact]
@@ -106,6 +115,32 @@
         }
 
         [Fact]
+        public void NewerDetectionReplacesTheOlderOne()
+        {
+            // Each camera has one file, so its next detection overwrites the one before.
+            int camFile = Properties.Settings.Default.G1INCam - 1;
+            WriteDetection(camFile, "KR00001");
+            Assert.Equal("KR00001", new VDRS_BRIVOTOData().GetLastPlate(1, VDRS_BRIVOTOData.ActionType.In).Plate);
+
+            WriteDetection(camFile, "GD54321", "2026-12-13 10:20:00", "2026\\cam0002.jpg");
+            var data = new VDRS_BRIVOTOData().GetLastPlate(1, VDRS_BRIVOTOData.ActionType.In);
+
+            Assert.Equal("GD54321", data.Plate);
+            Assert.Equal(new DateTime(2026, 12, 13, 10, 20, 0), data.Time);
+            Assert.Equal(_dir + "\\2026\\cam0002.jpg", data.CamSnapshot);
+            Assert.Equal(_dir + "\\2026\\cam4002.jpg", data.PlateSnapshot);
+        }
+
+        [Fact]
+        public void DetectionOfAnotherCameraGivesNoPlate()
+        {
+            // Only the exit camera has a file; the entry must not fall back to it.
+            WriteDetection(Properties.Settings.Default.G1OUTCam - 1, "PO777");
+
+            Assert.Null(new VDRS_BRIVOTOData().GetLastPlate(1, VDRS_BRIVOTOData.ActionType.In));
+        }
+
+        [Fact]
         public void MissingFileGivesNoPlate()
         {
             // The constructor's folder is empty, so no detection file exists, and the test expects
